Grouped reads give up too much when only part of a group fails. One bad entry in a configured group silently drops every entry after it, so callers read a shortened group and never know. MsgRead accepts a first read with one good item, but a repeated read with a good item is still treated as failed, and a read that hands back no results throws instead of being retried or reported. A faulty entry should cost only itself and be logged, including a feature-matched entry without a variable definition, and every read should be judged by the same rule.

This class turns a configured group into something that can be read, and then reads it. Both halves meet partial failure, and both handle it unevenly. In GetGroup a single exception ends the whole walk. In MsgRead the rule for a good read applies to the first attempt only. I treat these as one problem, because a caller that asks for a group wants whatever part of it is usable.

In GetGroup the try block surrounds the entire loop over the element's children, and its catch is empty. A child that is not a GroupItemDefinition becomes null through the as cast and throws when Name is read. An exception from the feature expression, the variable lookup or the resource text takes the same route. The method then returns the entries added so far, with no trace that the rest were never looked at.

Take a group with entries A, B and C, where B has an IncludeIf expression whose evaluation throws. Today A is added, B throws, the catch swallows it, and the group holds only A. C may be perfectly sound and is lost because of where it stands in the file. If B came first, the group would be empty, which looks just like an unknown group name. With each entry resolved separately, the same configuration yields A and C, plus one log line naming the group, the item and the exception message.

The cure is to move the fault boundary from the walk down to the entry. The loop hands each child to a private method that has its own try and catch. AddItem is the last call in that method, so a failure in the lookup, the expression or the label happens before the group is touched. I read the name into a local declared ahead of the try, so that the catch can report it without touching the definition again, since that property access could be the very thing that failed.

I keep the outer try, because GetElement and the enumeration of Children can still throw, and today such a failure gives the caller a group rather than an exception. That should stay so. The only difference is that the outer catch now logs the group name and the message. The cast of the section stays outside the try, so a section of the wrong type still reaches the caller as an exception.

Once the entry has its own method, the two large branches for entries with and without IncludeIf have no reason to exist separately. Their label logic is identical, and the only real difference is the missing variable definition: an unconditional entry logs it, while a feature-matched entry drops out silently. A matched entry does apply to this device, so a missing definition is just as much a configuration fault there. I log both with the existing message text. An entry whose expression does not match stays silent, because leaving it out is the intended result.

Merging the branches also lets me test the expression before looking up the variable. At present the lookup runs first, even for an entry that is about to be excluded. With the test first, an excluded entry whose lookup would throw produces no misleading error for a variable the device is not meant to have. For entries that are included, the order of these two calls makes no difference to what ends up in the group.

The label rule has to survive the merge exactly. Today there are four outcomes: prefix with group label, prefix with variable label, group label alone, and variable label alone. They reduce to choosing a key, the group's label or else the variable's, and putting the localized prefix and a space in front when there is a prefix. With prefix key "Sensor" and group label "Temp", both forms give the text for "Sensor", a space and the text for "Temp". With no prefix and a blank group label, both give the variable's own label text.

In MsgRead, the first read is scanned and becomes Good if any item is good. The retry loop skips that scan and trusts the status from base.Read. Suppose the first read ends in DeviceCommError with no good item, and the first repeat again reports DeviceCommError but brings one good item out of three. Had that result come from the first read, it would have been accepted. Now the loop sleeps and reads again, and if every repeat looks the same, the caller waits about five seconds and is told the read failed. Under one rule the first repeat returns Good after about one second, with that read's results in the out parameters.

The scan has a second weakness. It enumerates valueResultCollection with no check, and nothing around it guarantees that a failed base.Read fills that parameter. If it comes back null, the foreach throws before the DeviceCommError test is reached, so the very failure the retries exist for never gets one. When there are no results, I let the status from base.Read stand: a communication error then enters the retry loop, and any other bad status is returned. A caller that looks at the results without checking the status could meet null instead of an exception from inside MsgRead, but it would have failed in that case anyway.

I put both fixes into one private method that performs a single read and applies the rule, and I use it for the first read and for each repeat. Copying the scan into the loop would be shorter to write, but two copies of the rule could drift apart again, which is exactly the present fault. I also considered merging good items across attempts, so that a group fills up over several reads. That would change what the result collection means and depend on how it lines up with the requested items, so I leave it out. The out parameters still describe the most recent read only.

The limits of the loop stay as they are: at most CommunicationRetries repeats, which is 5, with a one-second sleep before each, entered only when the first status is DeviceCommError. The worst case is therefore still six reads and about five seconds of blocking. A repeat that ends with a different bad status keeps the loop going, as it does now.

Callers ask for groups such as "MVScreenVars" and "MVSyncVars" by name and pass the resulting collection to MsgRead, so no signature needs to move. What they can notice is a longer group where a faulty entry used to cut it short, more entries in the log, and an earlier Good from a repeat. Code that relied on a truncated group by accident is unlikely, but any place that reads results by position probably deserves a check. The comments that describe the swallowed walk and the unscanned retry become false, so they change too.

Tests should pin the boundaries. A group with a faulty middle entry must return its neighbours in order, and a child of the wrong type must be skipped in the same way. A matched entry with no definition must be logged, and an unmatched one must not be. The four label forms should compare equal to today's text. For reading, a fake data source should cover one good item on the first repeat, a null collection together with DeviceCommError, and a communication error that never clears, with the number of reads counted as two in the first case and six in the last.

@@ -1,8 +1,9 @@
 /*
  * Device wrapper over the client FDA device that adds grouped reads. A named group in the
  * configuration's groupSection becomes a Group of item names with localized labels, then an
- * ItemCollection for MsgRead. MsgRead counts a read as good when any single item is good, and on a
- * device communication error it repeats the read after one-second pauses. Initialize sets up
+ * ItemCollection for MsgRead; an entry that cannot be resolved is logged and left out. Each read,
+ * first or repeated, counts as good when any single item is good, and on a device communication
+ * error MsgRead repeats the read after one-second pauses. Initialize sets up
  * configuration, UI, the subscription thread, formatters and validators, in that order.
  */
 using System;
@@ -27,8 +28,8 @@
         /// </summary>
         private static readonly string GroupSectionName = "groupSection"; 
         /// <summary>
-        /// Number of extra reads MsgRead makes after a communication error, on top of the first
-        /// read.
+        /// Largest number of extra reads MsgRead makes after a communication error, on top of the
+        /// first read. A repeated read with a good item ends them early.
         /// </summary>
         private const int CommunicationRetries = 5;
         private object _MsgWindow;
@@ -100,22 +101,16 @@
             return items;
         }
 
+        /// <summary>
+        /// Reads the items, repeating the read after a communication error. The results are those
+        /// of the last read made, and can be null when that read failed without any.
+        /// </summary>
         public StatusCode MsgRead(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection valueResultCollection, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
             StatusCode status = StatusCode.Bad;
             valueResultCollection = null;
             diagnosticInfoCollection = null;
-            status = base.Read(context, itemsToRead, out valueResultCollection, out diagnosticInfoCollection);
-            // One good item is enough: with three items of which only one reads good, the whole
-            // read counts as Good.
-            foreach (ItemValueResult itemResult in valueResultCollection)
-            {
-                if (StatusCode.IsGood(itemResult.StatusCode))
-                {
-                    status = StatusCode.Good;
-                    break;
-                }
-            }
+            status = ReadAnyGood(context, itemsToRead, out valueResultCollection, out diagnosticInfoCollection);
             if (!StatusCode.IsGood(status))
             {
                 // DeviceCommError is treated as a communication fault: the read is repeated, a second
@@ -123,13 +118,34 @@
                 if (status.Code == DataSourceDiagnosticCodes.DeviceCommError)
                 {
                     Log.Error("Communication error Occured!!");
-                    // The retry loop uses base.Read's status directly, without rescanning the
-                    // items. In the worst case there are six reads and about five seconds of
-                    // blocking on the calling thread.
+                    // A repeated read is judged by the same rule as the first one. In the worst
+                    // case there are six reads and about five seconds of blocking on the calling
+                    // thread.
                     for (int retry = 0; retry < CommunicationRetries && !StatusCode.IsGood(status); retry++)
                     {
                         Thread.Sleep(1000);
-                        status = base.Read(context, itemsToRead, out valueResultCollection, out diagnosticInfoCollection);
+                        status = ReadAnyGood(context, itemsToRead, out valueResultCollection, out diagnosticInfoCollection);
+                    }
+                }
+            }
+            return status;
+        }
+        /// <summary>
+        /// Reads the items once and decides whether that read counts as good.
+        /// </summary>
+        private StatusCode ReadAnyGood(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection valueResultCollection, out DiagnosticInfoCollection diagnosticInfoCollection)
+        {
+            StatusCode status = base.Read(context, itemsToRead, out valueResultCollection, out diagnosticInfoCollection);
+            // Without any results the status of base.Read stands.
+            if (valueResultCollection != null)
+            {
+                // One good item is enough: with three items of which only one reads good, the
+                // whole read counts as Good.
+                foreach (ItemValueResult itemResult in valueResultCollection)
+                {
+                    if (StatusCode.IsGood(itemResult.StatusCode))
+                    {
+                        return StatusCode.Good;
                     }
                 }
             }
@@ -152,6 +168,12 @@
             // GetGroup never returns null, so an unknown group name gives an empty collection.
             return GetItemCollectionFromGroup(group);
         }
+        /// <summary>
+        /// Builds the named group from the configuration. Entries that cannot be resolved are
+        /// logged and left out; the entries after them are still added.
+        /// </summary>
+        /// <param name="groupName">GroupName</param>
+        /// <returns>Group, empty when the name is unknown</returns>
         public Group GetGroup(string groupName)
         {
             Group FdaGroup = new Group(groupName);
@@ -159,8 +181,8 @@
             // The cast is outside the try block, so a section of another type throws to the
             // caller, while a missing section leaves the group empty.
             Section config = (Section)DeviceConfiguration.GetSection(GroupSectionName);
-            // Any exception in the walk is swallowed, and the items added up to that point are
-            // returned.
+            // A fault in a single entry is handled in AddGroupItem. Only a failure to reach the
+            // entries ends the walk here, and the items added up to that point are returned.
             try
             {
                 if (config != null)
@@ -171,91 +193,71 @@
                     {
                         foreach (var item in cfgelement.Children)
                         {
-                            // A child that is not a GroupItemDefinition becomes null and throws on
-                            // Name; the catch ends the walk there.
-                            GroupItemDefinition GroupItem = item as GroupItemDefinition;
-                            string FdaName = GroupItem.Name;
-                            string IncludeIf = GroupItem.IncludeIf;
-                            VariableDefinition varDef = GetVariableDefinition(FdaName);
-                            // An item with an IncludeIf expression is added only when the device's
-                            // features match it. When the features don't match or no variable
-                            // definition exists, the item is skipped without a log entry.
-                            if (!(string.IsNullOrEmpty(IncludeIf)))
-                            {
-                                bool featuresetmatch = IsFeatureSetMatch(IncludeIf);
-                                if (featuresetmatch)
-                                {
-                                    if (varDef != null)
-                                    {
-
-                                        // The label is the localized prefix, a space, then the
-                                        // localized group label (or the variable label if the
-                                        // group gives none). For example, keys "Sensor" and "Temp"
-                                        // give GetString("Sensor") + " " + GetString("Temp").
-                                        if (!string.IsNullOrWhiteSpace(varDef.PrefixLabel))
-                                        {
-                                            if (!string.IsNullOrWhiteSpace(GroupItem.Label))
-                                            {
-                                                FdaGroup.AddItem(new GroupItemName(FdaName, ResourceProvider.GetString(varDef.PrefixLabel) + " " + ResourceProvider.GetString(GroupItem.Label)));
-                                            }
-                                            else
-                                            {
-                                                FdaGroup.AddItem(new GroupItemName(FdaName, ResourceProvider.GetString(varDef.PrefixLabel) + " " + ResourceProvider.GetString(varDef.Label)));
-                                            }
-                                        }
-                                        else if (!string.IsNullOrWhiteSpace(GroupItem.Label))
-                                        {
-                                            FdaGroup.AddItem(new GroupItemName(FdaName, ResourceProvider.GetString(GroupItem.Label)));
-                                        }
-                                        else
-                                        {
-                                            FdaGroup.AddItem(new GroupItemName(FdaName, ResourceProvider.GetString(varDef.Label)));
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (varDef != null)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(varDef.PrefixLabel))
-                                    {
-                                        if (!string.IsNullOrWhiteSpace(GroupItem.Label))
-                                        {
-                                            FdaGroup.AddItem(new GroupItemName(FdaName, ResourceProvider.GetString(varDef.PrefixLabel) + " " + ResourceProvider.GetString(GroupItem.Label)));
-                                        }
-                                        else
-                                        {
-                                            FdaGroup.AddItem(new GroupItemName(FdaName, ResourceProvider.GetString(varDef.PrefixLabel) + " " + ResourceProvider.GetString(varDef.Label)));
-                                        }
-                                    }
-                                    else if (!string.IsNullOrWhiteSpace(GroupItem.Label))
-                                    {
-                                        FdaGroup.AddItem(new GroupItemName(FdaName, ResourceProvider.GetString(GroupItem.Label)));
-                                    }
-                                    else
-                                    {
-                                        FdaGroup.AddItem(new GroupItemName(FdaName, ResourceProvider.GetString(varDef.Label)));
-                                    }
-                                }
-                                else
-                                {
-                                    // Only unconditional items log a missing variable definition.
-                                    Log.Error("Group item: " + FdaName + "Not found");
-                                }
-                            }
-
+                            // A child that is not a GroupItemDefinition is passed on as null.
+                            AddGroupItem(FdaGroup, groupName, item as GroupItemDefinition);
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                Log.Error("Group " + groupName + " could not be resolved: " + ex.Message);
             }
             // The group may be partly filled or empty, but it is never null.
             return FdaGroup;
         }
+        /// <summary>
+        /// Adds one configured entry to the group. A fault is logged and costs only this entry.
+        /// </summary>
+        private void AddGroupItem(Group FdaGroup, string groupName, GroupItemDefinition GroupItem)
+        {
+            if (GroupItem == null)
+            {
+                Log.Error("Group " + groupName + ": entry is not a group item, skipped");
+                return;
+            }
+            string FdaName = null;
+            try
+            {
+                FdaName = GroupItem.Name;
+                string IncludeIf = GroupItem.IncludeIf;
+                // An item with an IncludeIf expression is added only when the device's features
+                // match it. Leaving it out otherwise is intended, so nothing is logged.
+                if (!string.IsNullOrEmpty(IncludeIf) && !IsFeatureSetMatch(IncludeIf))
+                {
+                    return;
+                }
+                VariableDefinition varDef = GetVariableDefinition(FdaName);
+                if (varDef == null)
+                {
+                    Log.Error("Group item: " + FdaName + "Not found");
+                    return;
+                }
+                FdaGroup.AddItem(new GroupItemName(FdaName, GetGroupItemLabel(GroupItem, varDef)));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Group " + groupName + ", item " + FdaName + " skipped: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// The label is the localized prefix, a space, then the localized group label (or the
+        /// variable label if the group gives none). For example, keys "Sensor" and "Temp" give
+        /// GetString("Sensor") + " " + GetString("Temp"). Without a prefix it is the label alone.
+        /// </summary>
+        private string GetGroupItemLabel(GroupItemDefinition GroupItem, VariableDefinition varDef)
+        {
+            string labelKey = GroupItem.Label;
+            if (string.IsNullOrWhiteSpace(labelKey))
+            {
+                labelKey = varDef.Label;
+            }
+            if (string.IsNullOrWhiteSpace(varDef.PrefixLabel))
+            {
+                return ResourceProvider.GetString(labelKey);
+            }
+            return ResourceProvider.GetString(varDef.PrefixLabel) + " " + ResourceProvider.GetString(labelKey);
+        }
     }
 
 }
